Resetting the dental chart form depends on input it has no use for. It parses the chart id text and one of the two date pickers, ignores both results, and does so after the blank chart data has been swapped in but before the tooth grids are told to refresh. A malformed chart id therefore stops the reset halfway. The reset should not read those inputs at all. If the blank chart cannot be loaded completely, the chart, its details and both grids should keep their earlier data together rather than end up mixed.

The part of ResetDiagnosisandProcedure that matters here is the middle of the reset, where a chart fetched with Guid.Empty becomes the data of the form. Today that stage does three things in a row: it writes the four chart members, it parses some text from the view, and only then does it raise the notifications for ListUpperGrid and ListLowerGrid. The parsing in between is the cause of the trouble, because it contributes nothing and can still throw.

The chart id text from txtChartID goes into a Guid that only serves to pick a branch. One branch hands the text of txtCreationDate to CommonResource.ParseRdrDateTime, the other hands it the text of txtCurrentDate, and neither keeps what comes back. So two inputs on the form decide whether the reset survives, while no value taken from them reaches the reset.

Take a form where txtChartID holds "12-ab". Under the present code ListDentalChartRgv, ListDentalChartDetails, ListUpperGrid and ListLowerGrid all point at the blank chart by the time the Guid constructor sees that text. The constructor throws FormatException, the two OnPropertyChanged calls never happen, and the dropdown sources are not rebuilt. The view model holds the blank chart while the bound grids have not been told about it. Under the new code the text is never read, so the same form resets like any other.

With an empty txtChartID the present code takes the other branch, parses the current date and forgets it. The new code skips that and arrives at the same grids. For a form in good order the outcome of the reset is therefore what it is now, and the difference shows only where one of those reads would have failed.

A second weakness sits in the same stage and has the same shape. The members are written one at a time while the fetched object is still being taken apart. Suppose the answer arrives with DentalChartDetails filled in but ToothDetails null. At present ListDentalChartRgv and ListDentalChartDetails are already replaced when the read of PALPPDDetails throws, and the two grids still belong to the earlier chart. An answer that is null altogether leaves ListDentalChartRgv null beside three members from before.

I want this stage to be all or nothing for those four members, so I give it a method of its own, ReloadBlankChart. It fetches into a local, reads the details and both grids into locals, collapses the value cell on the caries rows, and only then writes the four members and raises the two notifications. In the ToothDetails example the exception is the same NullReferenceException, but it comes before the first write, so all four members still describe the earlier chart.

The simplest alternative is to delete the parsing and leave the rest where it is. That cures the "12-ab" case but not the mixed state, since the members would still be written as the answer is unpacked. The other option is to catch the failure inside the reset and carry on. I do not want that: the user would get a form that looks freshly emptied over data that was never loaded. Letting the exception out as it does today, with consistent data behind it, is more honest and leaves the caller's handling alone.

The caries pass needs a little care because it now runs on the local before ListUpperGrid is set. The condition is unchanged: a null or empty upper grid skips it, and only rows whose FieldType is PALPPDType.Caries get Visibility.Collapsed. With two rows of which one is a caries row, exactly that one is collapsed both before and after. The rows are the same objects whichever variable leads to them, so the grid sees the hidden cell as soon as its notification goes out, which is the order the present code also takes care to keep.

The fetch itself stays as it is, with the same route and the same Guid.Empty. The same helper also serves the auto-save, save, send and constructor paths with real chart ids, so its signature and its result must not move. I only drop its unused DentalChart local, which is built and never returned, and correct its summary, because the caller that passes Guid.Empty is now the new method.

Some leftovers at the top of the reset belong to the same problem of touching things for no purpose. The Items of rgvDiagnosis are fetched into a variable, an empty string is declared, and a blank DentalChartDiagProcDetail is constructed, with none of them feeding the reset. They go too. The comment on _view and _this also has to change, since it says _view serves the chart id box, and after this it serves only the crown height box. The description at the head of the file gets the same correction.

There is a limit to what I promise on failure. The comment by pValue says it is emptied at the start of the reset, and that stays ahead of the fetch, so a failed load still loses that tooltip text. I keep it out of scope because it is not chart data and the guarantee I am after concerns the four members. The dropdown rebuild, the check box and the crown height box come after the reload, so a failure there leaves them untouched, as it does now.

One assumption needs checking before this goes in. ParseRdrDateTime looks by its name like a plain conversion, and its result is ignored here, so I take it to have no effect worth keeping. If it turns out to change the picker or some shared setting, that effect would disappear from the reset. Probably it does not, but a quick look at the helper settles it.

For tests, the first case to pin down is a reset with a malformed chart id: it should complete, and both grid notifications should be raised. The second is an answer without ToothDetails: the exception should still escape, and the four members should be the same references as before the call. Both need the flag already true, because a call made while it is false returns before any of this.

A third case should guard the ordinary path. With a mixed upper grid, only caries rows should be collapsed at the moment the ListUpperGrid notification fires, and ListLowerGrid should already hold the new data by then. Checking inside the notification handler matters more than checking afterwards, since the whole point of writing the four members together is that a bound control never sees a mixture. These cases need a view and a replaceable API answer, so some of them may have to be run by hand on the form.

@@ -3,9 +3,11 @@
  * sources, the view's check box and text box, and one diagnosis and one procedure slot for each of
  * 42 teeth. ResetDiagnosisandProcedure is gated by the IsFisttime flag. A call made while the flag
  * is false only decides whether the flag becomes true and then returns, so the reset itself
- * happens on a later call. When the reset runs, it reloads chart data through listDentalCharts,
- * which calls the dental-chart-by-id API with Guid.Empty, and rebuilds the option lists and raises
- * name-based property notifications for the bound controls. It then writes straight into the view,
+ * happens on a later call. When the reset runs, it reloads chart data through ReloadBlankChart,
+ * which calls the dental-chart-by-id API with Guid.Empty and replaces the chart members together
+ * once every part has been read off the answer. The chart id and the dates on the form play no
+ * part in this. The reset also rebuilds the option lists and raises name-based property
+ * notifications for the bound controls. It then writes straight into the view,
  * which must be an _AddDentalChart with all the named controls, and points every tooth slot at one
  * shared empty list, the EmptyData style and an empty tooltip.
  */
@@ -62,11 +64,9 @@
             // before any field in the reset branch is changed.
             var _view = (EVVETIA.Win.Views.Partial.Chart._AddDentalChart)this.View;
 
-            // _this holds the same view instance as _view. Below, _view is used for the chart id
-            // and crown height text boxes, and _this for the diagnosis tooltip elements.
+            // _this holds the same view instance as _view. Below, _view is used for the crown
+            // height text box, and _this for the diagnosis tooltip elements.
             var _this = (EVVETIA.Win.Views.Partial.Chart._AddDentalChart)this.View;
-            var obj = ((DataControl)((EVVETIA.Win.Views.Partial.Chart._AddDentalChart)View).rgvDiagnosis).Items;
-            string value = string.Empty;
             // pValue is an instance field, not a local. It is emptied here and then written as the
             // tooltip of every diagnosis and procedure slot, so any text it held from earlier is
             // discarded by the reset.
@@ -75,58 +75,16 @@
             // a field with a new list leaves the others empty. Adding to the list in place through
             // any one field would make the item appear under every slot that still shares it.
             List<DentalChartDiagProcDetail> list = new List<DentalChartDiagProcDetail>();
-            DentalChartDiagProcDetail dentalChartDiagProcDetail = new DentalChartDiagProcDetail();
 
             // Execution only reaches this point with IsFisttime true, because the false case
             // returned above, so this block runs on every call that passes the guard.
             if (IsFisttime)
             {
-                // Fetches a DentalChart through the API with Guid.Empty as the id rather than the
-                // id shown in txtChartID. The result replaces ListDentalChartRgv and is the only
-                // source for the three lists assigned next.
-                ListDentalChartRgv = listDentalCharts(Guid.Empty);
-                // Chart details and both tooth grids are read off the newly fetched object, so all
-                // three are replaced together rather than edited in place.
-                ListDentalChartDetails = ListDentalChartRgv.DentalChartDetails;
-                // PALPPDDetails feeds the upper grid and OtherDetails the lower grid. Their
-                // bindings are refreshed by the two notifications raised further down.
-                ListUpperGrid = ListDentalChartRgv.ToothDetails.PALPPDDetails;
-                ListLowerGrid = ListDentalChartRgv.ToothDetails.OtherDetails;
-                // A null or empty upper grid skips the caries pass entirely, and the rest of the
-                // reset still runs.
-                if (ListUpperGrid != null && ListUpperGrid.Count > 0)
-                {
-                    // ToList materializes the filtered rows so that List<T>.ForEach can run over
-                    // them. Only rows whose FieldType is PALPPDType.Caries are affected.
-                    ListUpperGrid.Where(w => w.FieldType == PALPPDType.Caries).ToList().ForEach(delegate (DentalChartPALPPDDetail s)
-                    {
-                        // Hides the value cell on caries rows. Every other upper-grid row keeps
-                        // the visibility it arrived with from the fetched data.
-                        s.ColumanValueVisibility = System.Windows.Visibility.Collapsed;
-                    });
-                }
-                
-
-                // Empty text maps to Guid.Empty. Any non-empty text must be a well-formed GUID
-                // string, because the Guid constructor throws FormatException otherwise.
-                Guid val = string.IsNullOrEmpty(_view.txtChartID.Text) ? Guid.Empty : new Guid(_view.txtChartID.Text);
-                bool flag = val != Guid.Empty;
-                // A non-empty chart id selects the DateTimeText of the txtCreationDate picker for
-                // parsing by CommonResource.ParseRdrDateTime.
-                if (flag)
-                {
-                    CommonResource.ParseRdrDateTime(((RadDateTimePicker)((EVVETIA.Win.Views.Partial.Chart._AddDentalChart)View).txtCreationDate).DateTimeText);
-                }
-                else
-                {
-                    // With no chart id, the txtCurrentDate picker's text is parsed instead. Both
-                    // pickers are cast to RadDateTimePicker, so each control must be of that type.
-                    CommonResource.ParseRdrDateTime(((RadDateTimePicker)((EVVETIA.Win.Views.Partial.Chart._AddDentalChart)View).txtCurrentDate).DateTimeText);
-                }
-                // Raised after the caries rows are collapsed, so the grids bound to these property
-                // names pick up the new lists with the hidden cells already applied.
-                OnPropertyChanged("ListUpperGrid");
-                OnPropertyChanged("ListLowerGrid");
+                // Replaces the chart, its details and both tooth grids, and refreshes the two grid
+                // bindings. If the blank chart cannot be loaded completely, this throws before the
+                // chart data or the view is touched.
+                ReloadBlankChart();
+
                 // All six dropdown sources are rebuilt by their own builder methods first, and the
                 // notifications are raised afterwards in the same order.
                 ListFE = FEDropdownList();
@@ -434,12 +392,50 @@
         }
 
         /// <summary>
-        /// Fetches one DentalChart by id through APIHelper. ResetDiagnosisandProcedure calls it
-        /// with Guid.Empty to reload the form's grids and details.
+        /// Fetches a blank chart and makes it the chart data of the form. The four chart members
+        /// are written only after every part has been read off the answer, so a reload that throws
+        /// leaves the earlier chart, details and grids in place together.
+        /// </summary>
+        private void ReloadBlankChart()
+        {
+            // Guid.Empty is used as the id whatever chart the form is showing.
+            DentalChart blankChart = listDentalCharts(Guid.Empty);
+            // An answer that is null or has no ToothDetails throws in these reads, while the
+            // members still hold their earlier data.
+            var chartDetails = blankChart.DentalChartDetails;
+            // PALPPDDetails feeds the upper grid and OtherDetails the lower grid.
+            var upperGrid = blankChart.ToothDetails.PALPPDDetails;
+            var lowerGrid = blankChart.ToothDetails.OtherDetails;
+            // A null or empty upper grid skips the caries pass entirely, and the rest of the
+            // reload still runs.
+            if (upperGrid != null && upperGrid.Count > 0)
+            {
+                // ToList materializes the filtered rows so that List<T>.ForEach can run over
+                // them. Only rows whose FieldType is PALPPDType.Caries are affected.
+                upperGrid.Where(w => w.FieldType == PALPPDType.Caries).ToList().ForEach(delegate (DentalChartPALPPDDetail s)
+                {
+                    // Hides the value cell on caries rows. Every other upper-grid row keeps the
+                    // visibility it arrived with from the fetched data.
+                    s.ColumanValueVisibility = System.Windows.Visibility.Collapsed;
+                });
+            }
+
+            ListDentalChartRgv = blankChart;
+            ListDentalChartDetails = chartDetails;
+            ListUpperGrid = upperGrid;
+            ListLowerGrid = lowerGrid;
+            // Raised once all four members are in place, so the grids bound to these property
+            // names pick up the new lists with the hidden cells already applied.
+            OnPropertyChanged("ListUpperGrid");
+            OnPropertyChanged("ListLowerGrid");
+        }
+
+        /// <summary>
+        /// Fetches one DentalChart by id through APIHelper. ReloadBlankChart calls it with
+        /// Guid.Empty to reload the form's grids and details.
         /// </summary>
         private DentalChart listDentalCharts(Guid pChartID)
         {
-            DentalChart result = new DentalChart();
             // The ExpandoObject carries the request parameters as named members. The only member
             // set is id, taken from pChartID.
             dynamic val = new System.Dynamic.ExpandoObject();
